The alarm service reports only whether an alarm type is enabled. It cannot say whether any alarms of that type are actually arriving. A type can show as Enabled while the device sends nothing, and callers cannot tell a quiet device from a broken link.

For each alarm type, the service should be able to report:
- how many alarm messages it has received and processed since the type was last enabled;
- when the most recent one arrived.

These figures should start fresh each time a type is enabled. They should still be readable after the type is stopped. Existing start, stop and status behaviour must not change.

Today the only per-type information is the run status in `m_dicAlarmTypeStatus`, which `fnGetRunStatus` returns. It moves through Enabling, Enabled, Disabling and Disabled. It reflects what the start and stop calls did, not what the device sends. `MsgCallback` drops any command not found in `m_lstCommand`. It passes plate, face-snap and snap-match messages to `m_SDKAlarmProcess` and keeps no record of them. So once a type reaches Enabled, nothing in the class can answer "has anything come in?"

The natural place to observe traffic is the `switch` in `MsgCallback`. Only there do we know that a message passed the enabled-list check and is one of the three codes actually processed. Counting earlier, right after the list check, would also count codes that reach the switch and fall through unhandled. That would inflate the figure with messages nobody processed.

I record the message at the top of each of the three cases, before the processor call. For snap-match this means a message is counted even when `ProcessCommAlarm_SnapMatch` throws and the exception is only logged. That fits the meaning of "received". Recording after the switch would need a `default` branch plus extra control flow. It would also skip counting whenever the plate or face-snap processor throws, since those exceptions are not caught there.

The recording itself goes into one small private helper so that all three cases do the same thing. It does two things:
- It bumps a per-type counter in a `ConcurrentDictionary<int, long>` with `AddOrUpdate`.
- It stores `DateTime.Now` in a second `ConcurrentDictionary<int, DateTime>`.

The class already uses a `ConcurrentDictionary` for the run status because request handlers read it while other threads write it. The SDK callback thread adds a third party here, so the same choice fits. `AddOrUpdate` keeps the increment atomic if two callbacks for one type overlap. `DateTime` comes from `System`, which is already imported.

I considered folding these figures into `m_dicAlarmTypeStatus` as a richer value type. That would change what `fnGetRunStatus` and its callers work with, and `RunStatus` is defined elsewhere. So the counters get their own dictionaries and their own read methods next to `fnGetRunStatus`:
- The count reader returns 0 for a type with no entry, the same way `fnGetRunStatus` falls back to Disabled.
- The time reader returns a nullable `DateTime`, so "never received" is not confused with some real moment.

The reset belongs in `StartAlarmService`, in the branch where arming succeeded. There I set the count to 0 and remove the last-time entry before `SetAlarmType` puts the type into `m_lstCommand`. The order matters. Until the type is in the list, `MsgCallback` drops its messages. Resetting first therefore ensures no message counted for the new enabling is wiped out by the reset.

Failed starts leave the previous figures alone, because they return early in the other branches. `StopAlarmService` does not touch the statistics, so after a stop a caller can still see what the type received while it ran. Calling `StartAlarmService` again for a type that is already enabled also resets its figures. That matches "since the type was last enabled", though it is worth remembering, because that path also adds a duplicate list entry today.

A worked example, with `COMM_SNAP_MATCH_ALARM` enabled and three matching messages arriving:
- Today the caller gets Enabled from `fnGetRunStatus` and nothing more.
- With the change, the count reader gives 3 and the time reader gives the moment the third message was recorded in its `switch` case in `MsgCallback`.
- After `StopAlarmService` for that type, the status becomes Disabled while the count still reads 3.
- The next successful `StartAlarmService` brings it back to 0 and the time to null, until new traffic arrives.

A second example: a type that was never started, or whose start failed on its first attempt, reads 0 and null. Likewise, a plate message arriving while only face-snap is enabled is dropped by the list check and counted nowhere.

Besides the fields, the start branch, the three cases and the new readers, the header comment at the top needs a sentence about the statistics. It currently says the per-type dictionary only reports run status. The comment above the switch also needs adjusting, since the three codes are now counted as well as processed. `Dispose` needs nothing: the dictionaries are managed memory and hold no SDK resources.

A test should pin down several things:
- Counting starts at zero after a successful start and increases once per delivered message of that type.
- Messages of a type not in the list leave every count unchanged.
- A snap-match message whose processing throws is still counted.
- Figures survive a stop and reset on the next successful start.
- A type that was never started reports 0 and no time.

Since `MsgCallback` is public, a test can drive it directly once the type is in `m_lstCommand`. It would probably need a stub processor, because the real one reads SDK memory through the pointer it is given.

@@ -6,6 +6,8 @@
  * types use that channel, and StopAlarmService closes it once the counter reaches zero.
  * MsgCallback is attached to ServiceMain.m_falarmData and passes on only the commands listed in
  * m_lstCommand, while a per-type dictionary reports each type's run status to callers.
+ * For each type the service also counts the alarm messages it processes and notes the time of
+ * the latest one; these figures restart when the type is enabled and stay readable after a stop.
  */
 using milestoneService;
 using milestoneService.Include;
@@ -45,6 +47,9 @@
         private bool disposed = false;
         // Read by the request handlers while the start and stop threads write it.
         private ConcurrentDictionary<int, RunStatus> m_dicAlarmTypeStatus = new ConcurrentDictionary<int, RunStatus>();//报警类型运行状态
+        // Written from the SDK callback thread while request handlers read them.
+        private ConcurrentDictionary<int, long> m_dicAlarmTypeCount = new ConcurrentDictionary<int, long>();//报警类型接收计数
+        private ConcurrentDictionary<int, DateTime> m_dicAlarmTypeLastTime = new ConcurrentDictionary<int, DateTime>();//报警类型最后接收时间
         /// <summary>
         /// Built by GetUserID after a successful login; MsgCallback forwards messages to it.
         /// </summary>
@@ -155,6 +160,11 @@
                     // to 1 and the channel stays open; stopping B lowers it to 0 and the channel
                     // closes.
                     m_iCountAlarm.Increment();
+                    // The statistics restart before the type enters the list, so no message
+                    // counted for this enabling is lost to the reset.
+                    m_dicAlarmTypeCount[iCommand] = 0;
+                    DateTime dtLast;
+                    m_dicAlarmTypeLastTime.TryRemove(iCommand, out dtLast);
                     SetAlarmType(iCommand);
                     m_dicAlarmTypeStatus[iCommand] = RunStatus.Enabled;
                     return true;
@@ -212,17 +222,21 @@
                 return;
             }
 
-            // Only these three command codes are processed; any other code that passed the list
-            // check is ignored.
+            // Only these three command codes are counted and processed; any other code that
+            // passed the list check is ignored.
             switch (lCommand)
             {
                 case CHCNetSDK.COMM_ITS_PLATE_RESULT:
+                    fnRecordAlarm(lCommand);
                     m_SDKAlarmProcess.ProcessCommAlarm_ITSPlate(ref pAlarmer, pAlarmInfo, dwBufLen, pUser);
                     break;
                 case CHCNetSDK.COMM_UPLOAD_FACESNAP_RESULT:
+                    fnRecordAlarm(lCommand);
                     m_SDKAlarmProcess.ProcessCommAlarm_FaceSnap(ref pAlarmer, pAlarmInfo, dwBufLen, pUser);
                     break;
                 case CHCNetSDK.COMM_SNAP_MATCH_ALARM:
+                    // The message is counted even if its processing fails below.
+                    fnRecordAlarm(lCommand);
                     // Only snap-match processing is wrapped, and its exceptions are logged.
                     try
                     {
@@ -282,6 +296,41 @@
             }
         }
         /// <summary>
+        /// 获取报警类型自上次启用以来接收的报警数
+        /// </summary>
+        /// <param name="iCommand"></param>
+        /// <returns></returns>
+        public long fnGetAlarmCount(int iCommand)
+        {
+            // A type that was never enabled reports 0.
+            long lCount;
+            if (m_dicAlarmTypeCount.TryGetValue(iCommand, out lCount))
+            {
+                return lCount;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// 获取报警类型最后一次接收报警的时间,未接收过返回null
+        /// </summary>
+        /// <param name="iCommand"></param>
+        /// <returns></returns>
+        public DateTime? fnGetLastAlarmTime(int iCommand)
+        {
+            DateTime dtLast;
+            if (m_dicAlarmTypeLastTime.TryGetValue(iCommand, out dtLast))
+            {
+                return dtLast;
+            }
+            return null;
+        }
+        // Called from MsgCallback for every message handed to the processor.
+        private void fnRecordAlarm(int iCommand)
+        {
+            m_dicAlarmTypeCount.AddOrUpdate(iCommand, 1, (k, v) => v + 1);
+            m_dicAlarmTypeLastTime[iCommand] = DateTime.Now;
+        }
+        /// <summary>
         /// 设置报警类型运行状态为Enabling
         /// </summary>
         /// <param name="iCommand"></param>
